Callers of the feature flags can only test one feature at a time through the indexers. To list which speaker, camera or conference features are enabled, they must know and probe every enum value themselves. I want a single call that returns all enabled features of a chosen group.

Today each feature group sits in its own BitArray32Observer. Six read-only indexers take a group-specific enum, cast it to int and read that bit with Target.Get. Answering "which conference features does this session allow?" means writing out each V5ConferenceFeatureIndex value by hand and calling the indexer for each one. That list gets out of date silently whenever the enum gains a member. The enum already carries the full set of bit positions, so the wrapper can do the enumeration itself.

I plan to add a generic method parameterised on the feature enum type. It walks Enum.GetValues for that type, reads each bit from the matching observer and returns the values whose bit is set. It uses the same mapping the indexers use, enum type to group: a private helper compares the type against each of the six enum types and returns the corresponding field. I considered six separate methods, one per group, to mirror the indexers. That would add six near-identical bodies. The generic form keeps the rule that the enum type picks the group in one place. The int conversion uses Convert.ToInt32 instead of a cast, because a generic T cannot be cast straight to int.

Edge cases: passing any type other than the six feature enums throws ArgumentException and never reads a wrong group. If an enum declares two names with the same numeric value, both come back when that bit is set, because GetValues yields both. An enum value past the end of the bit array would probably throw from Target.Get, exactly as the indexer would for that value today. The existing properties and indexers stay untouched, so FeaturePermissions consumers see no difference. The method needs List<T>, which brings in System.Collections.Generic. A test should set a few bits in one group and check that only those values come back, and that other groups do not leak in.

For example, suppose speakerDevice has bits 0 and 2 set. Today the caller needs one indexer call per V5SpeakerDeviceFeatureIndex value. With the new method, GetEnabledFeatures<V5SpeakerDeviceFeatureIndex>() returns exactly the members whose numeric values are 0 and 2. GetEnabledFeatures<int>() throws ArgumentException.

@@ -5,6 +5,7 @@
  * is the bit position. The @unmanaged buffer is what Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace libv5liteWrapper
@@ -100,6 +101,33 @@
 			get { return conferenceOperation.Target.Get((int)i); }
 		}
 
+		/// <summary>
+		/// Returns every value of the given feature enum whose bit is set in the matching group.
+		/// As with the indexers, the enum type picks the group.
+		/// </summary>
+		public T[] GetEnabledFeatures<T>() where T : struct
+		{
+			BitArray32Observer observer = ObserverFor(typeof(T));
+			List<T> enabled = new List<T>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (observer.Target.Get(Convert.ToInt32(value)))
+					enabled.Add(value);
+			}
+			return enabled.ToArray();
+		}
+
+		private BitArray32Observer ObserverFor(Type featureIndexType)
+		{
+			if (featureIndexType == typeof(milevex5cli.V5SpeakerDeviceFeatureIndex)) return speakerDevice;
+			if (featureIndexType == typeof(milevex5cli.V5MicrophoneDeviceFeatureIndex)) return microphoneDevice;
+			if (featureIndexType == typeof(milevex5cli.V5CameraDeviceFeatureIndex)) return cameraDevice;
+			if (featureIndexType == typeof(milevex5cli.V5DesktopShareFeatureIndex)) return sharing;
+			if (featureIndexType == typeof(milevex5cli.V5QuickEnqueteFeatureIndex)) return quickEnquete;
+			if (featureIndexType == typeof(milevex5cli.V5ConferenceFeatureIndex)) return conferenceOperation;
+			throw new ArgumentException("Not a feature index enum type.", "featureIndexType");
+		}
+
 		#endregion ---- FIELDS / PROPERTIES ---- 
 
 		public void Placeholder()
